Unit detection in the hardware tests picks its simulated units through an environment variable that belongs to the whole process, and the workflow tests go through the same helper. When two test classes run at the same time, one detection can read the units meant for the other, and the variable can be left holding a stale value afterwards. Overlapping detections should each find exactly the units they asked for, and the variable should end up as it was before them. Existing callers must keep working unchanged, and a test should cover the overlapping case.

The helper detect takes a units string, saves the current value of CYUSB_UNITS, writes its own value, constructs a HardwareManager, runs detectBank and puts the saved value back in a finally block. For a single caller that is sound, and the finally block covers a detection that throws. The comment in it already says that the variable is process-wide, but the code only draws half of the conclusion: it cleans up after itself, yet does nothing about a second caller who arrives before the cleanup.

A second caller is realistic. The header says that Bench in the workflow tests uses detect as well, and WorkflowTests.cs does call HardwareTests.detect with its own units string. xUnit by default puts each test class in its own collection and runs collections in parallel, so a test here and a workflow test can be inside detect together. An assembly-level setting could switch that off, which still has to be checked, but a shared helper should not depend on such a setting to be correct.

Take two calls, A with "36" and B with "37", and suppose the variable is unset at first. A saves null and writes "36". B then saves "36" and writes "37". If A constructs its manager only now, it probably detects site 37 instead of 36. A finishes and restores null, which removes the variable. If B has not detected yet, it runs with no units chosen at all. Finally B restores what it saved, which is "36".

That last step is the worse half. Both calls have returned, both finally blocks have run, and the process is left with CYUSB_UNITS set to "36" although it started with nothing. Whatever reads the variable later, outside detect, gets units nobody asked for. The resulting failure would show up in an unrelated test and depend on timing, which makes it costly to trace back to this helper.

The cause is that save, write, detect and restore form one operation that has to be indivisible, and nothing makes it so. I therefore hold a static lock around the whole sequence. It has to be static because detect is static and because xUnit creates a new HardwareTests for every test; a lock per instance would protect nothing. Locking only the write or only the restore would not help either, since the detection in between is what reads the value.

With the lock, the same two calls give a plain result. A saves null, writes "36", detects, restores null and leaves. B then saves null, writes "37", detects and restores null. Each manager sees its own string and the variable ends unset. If detection throws in A, the finally block still runs before the lock is released, so B never starts from a half-restored state.

The obvious alternative is to put both test classes into one xUnit collection, so that they never overlap. That needs a matching attribute on the workflow tests too, and any later class that calls detect would have to remember it. It would also serialise entire tests, where only the detection needs it. Passing the units without an environment variable would be cleaner still, but the variable is how the simulated units are chosen, so that is not something the helper can decide.

The signature of detect stays as it is: a units string in, a manager returned, the result through the out parameter. The workflow tests compile and behave as before, except that a call may wait while another detection is in progress. The lock is re-entrant, so a nested call on the same thread would not block itself. The comments need adjusting, because the header should say that callers are let through one at a time, and the note inside the helper should explain why the lock spans everything.

The new test starts four detections, for sites 36 to 39, from separate tasks held at a barrier so that they set off together. Each must report Successful and hold exactly its own site as the only key in the bank table. The test compares the variable before and after, and takes both readings under the same lock; otherwise a workflow test detecting at that moment could make the comparison fail for no good reason. I pick site numbers of their own because a simulated unit keeps its state in the process, and it still has to be checked that the workflow tests do not use these four.

Such a test cannot force every bad interleaving, so against the unguarded sequence it is likely, not certain, to fail. Under the lock it is stable, because the order in which the tasks get through does not matter to any assertion. I accept that trade: building hooks into detect merely to script the interleaving would complicate a small helper more than the risk deserves. The cost at run time is small too, since only detections queue up while the rest of each test still runs freely beside the others.

@@ -1,7 +1,8 @@
 /*
  * Runs unit detection, self-test and LCU update against simulated units chosen through the
  * CYUSB_UNITS environment variable. detect sets that variable only while one HardwareManager is
- * constructed and detectBank runs; Bench in the workflow tests uses it as well. The LCU tests
+ * constructed and detectBank runs, and lets one caller through at a time, since Bench in the
+ * workflow tests uses it as well and may run beside these tests. The LCU tests
  * build a small project whose LCU folder holds a code file. They then hand the LcuManager the same
  * bank table, driver table and interface that detection filled, so the update runs on the detected
  * units.
@@ -11,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using DorreVex;
 using Ipe300Common;
 using Ipe300ProgrammerSystem;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ProgrammerHw" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Held while CYUSB_UNITS is changed or compared. Static, as the variable is shared by all
+        /// tests of the process.
+        /// </summary>
+        private static readonly object _unitsLock = new object();
+
         public HardwareTests()
         {
             Directory.CreateDirectory(_folder);
@@ -42,19 +51,24 @@
 
         internal static HardwareManager detect(string units, out HardwareDetectResult result)
         {
-            // The variable is process-wide; the saved value is put back in finally even when
-            // detection throws, and a null saved value removes the variable again.
-            string saved = Environment.GetEnvironmentVariable("CYUSB_UNITS");
-            Environment.SetEnvironmentVariable("CYUSB_UNITS", units);
-            try
+            // The variable is process-wide and xUnit may run another test class at the same time,
+            // so saving, setting, detecting and restoring happen under one lock.
+            lock (_unitsLock)
             {
-                var hardwareManager = new HardwareManager();
-                result = hardwareManager.detectBank();
-                return hardwareManager;
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CYUSB_UNITS", saved);
+                // The saved value is put back in finally even when detection throws, and a null
+                // saved value removes the variable again.
+                string saved = Environment.GetEnvironmentVariable("CYUSB_UNITS");
+                Environment.SetEnvironmentVariable("CYUSB_UNITS", units);
+                try
+                {
+                    var hardwareManager = new HardwareManager();
+                    result = hardwareManager.detectBank();
+                    return hardwareManager;
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("CYUSB_UNITS", saved);
+                }
             }
         }
 
@@ -94,6 +108,36 @@
             // With no unit, the bank table still holds one entry, under key 0.
             Assert.Equal(new[] { 0 }, hardwareManager.BankTable.Keys);
             Assert.Equal(BankInterface.None, hardwareManager.BankInterface);
+        }
+
+        [Fact]
+        public async Task OverlappingDetectionsEachFindTheirOwnUnit()
+        {
+            int[] sites = { 36, 37, 38, 39 };
+            string before;
+            // Read under the lock, as a detection of another test class may be in progress.
+            lock (_unitsLock)
+            {
+                before = Environment.GetEnvironmentVariable("CYUSB_UNITS");
+            }
+
+            using (var start = new Barrier(sites.Length))
+            {
+                await Task.WhenAll(sites.Select(site => Task.Run(() =>
+                {
+                    // The detections are let go together, so that they compete for the variable.
+                    start.SignalAndWait();
+                    HardwareManager hardwareManager = detect(site.ToString(), out HardwareDetectResult result);
+
+                    Assert.Equal(HardwareDetectResult.Successful, result);
+                    Assert.Equal(new[] { site }, hardwareManager.BankTable.Keys);
+                })));
+            }
+
+            lock (_unitsLock)
+            {
+                Assert.Equal(before, Environment.GetEnvironmentVariable("CYUSB_UNITS"));
+            }
         }
 
         private LcuManager lcuManager(HardwareManager hardwareManager, uint lcuVersion)
